Coming back to the game costs more native notification calls than it needs. Regaining focus and being resumed each clear delivered notifications and cancel all scheduled ones, so a normal return does the whole job twice, and launch repeats what initialization has just done. This happens on the main thread just as the player is waiting for the game.

Returning should reach the plugin only when there may be something to remove. Old notifications must still never survive a return, and scheduling on leaving must stay as it is. Fewer "Canceling all local notifications." log lines are fine.

The cost sits in the two Unity messages that tell the manager the player is back. OnApplicationFocus with true calls ClearNotifications and then CancelAllLocalNotification, and OnApplicationPause with false does exactly the same. Neither asks whether the other has already run, so the work is tied to the number of messages and not to the number of returns.

On a phone, a trip to the home screen normally produces both messages on the way back. That makes four calls into NPBinding.NotificationService where two do the job. Each one probably crosses from managed code into Java or Objective-C, on the main thread, in the frames where the game is trying to become responsive again. The second pair finds nothing left to remove.

Launch has the same shape. OnInitialize registers the callbacks, clears and cancels, and then waits for the permissions manager. Unity usually also sends a focus message around startup, and that one repeats the wipe. The order of the two is not something I want to depend on, so whichever comes first should do the work and the other should find it done.

What is missing is a memory of whether anything can be there. There are two separate questions: can a notification be waiting to fire, and can one be sitting in the tray. I keep one flag for each, m_mayHavePending and m_mayHaveDelivered. Both start as true, because a previous run may have left either kind behind and a fresh process knows nothing about it.

The pending flag goes up in ScheduleLocalNotification, just before the notification is handed to the plugin. I raise it before the native call and not after, so that a call which throws halfway still leaves the manager assuming the worst. It goes down only in CancelAllLocalNotification, after the native call returns. Cancelling a single id leaves it up, since I do not count what remains; the price is at most one unneeded cancel later.

The delivered flag goes up whenever the player leaves, whether or not the game schedules anything. That matters because remote notifications can land in the tray while the player is away, even with local ones turned off in game. If I raised it only when scheduling, such a player would come back to a tray that today is emptied and then would not be. It goes down in ClearNotifications, again after the native call.

A notification can also arrive while the game is in front, or between the resume message and the focus message. Today the second wipe would catch that one. To keep this, the two receive handlers raise the delivered flag in addition to logging. The comment on RegisterCallbacks says every handler only logs, so it has to change along with them. The launch handlers can stay as they are, because both flags already start raised in a new process.

The wipe itself becomes one private method, RemoveLeftovers. It clears the tray if either flag is up, because something pending may have fired by now, and cancels only if the pending flag is up. Clearing still comes before cancelling, as at present. The public ClearNotifications and CancelAllLocalNotification keep calling the plugin unconditionally, so anyone who calls them directly gets the same effect as now; the decision to skip belongs to the return path and to initialization alone.

Take a player with notifications enabled who presses home and comes back, with pause(false) arriving first and then focus(true). Under the present lines that is clear, cancel, clear, cancel. Under the new ones, leaving raises the delivered flag and scheduling raises the pending one; pause(false) sees both as true, clears and cancels, and both drop to false. The focus(true) that follows sees false and false and makes no native call, so four calls become two.

Now take the same trip with AreNotificationsEnabledInGame set to false and nothing scheduled since the last cancel. The present lines still make four calls. With the change, leaving raises only the delivered flag, so pause(false) makes a single clear and no cancel, and focus(true) makes nothing. The tray is still emptied of anything remote, which is the part this player would notice.

A simpler option is a frame comparison, in the manner of RescheduledRecently. I do not trust it here: resume and focus need not arrive in the same frame, and a frame number says nothing about whether something was scheduled in between. Dropping the wipe from one of the two messages is worse still, because losing focus without being paused, or the reverse, is possible, and then that return would leave notifications behind.

It is tempting to treat leaving the same way and skip the second scheduling pass when focus loss and pause land in different frames. I leave that alone. The game can keep running between the two, the in-game setting can change, and the fire date is taken from the clock at the moment of scheduling, so skipping the later pass could change what the player receives. The conditions therefore stay as they are: cached notifications must exist, no reschedule in this frame, and the in-game setting on. The two handlers hold the same rule twice, so I move it into one method for leaving and one for returning, which also gives the flag a single place to be raised.

The one assumption to check is that nothing schedules local notifications by going to the plugin directly. The notification meta objects cancel their LastScheduledID through this manager, so they probably schedule through it as well. A direct caller would be missed only by the cancel, and only if the manager itself had scheduled nothing since its last cancel. The other visible effect is that the cancel log line appears less often, since it is written inside the method that is now sometimes not called.

A test should count native clears and cancels over a leave and a return: one of each for resume followed by focus with notifications on, and one clear with no cancel when they are off and nothing is scheduled. It should also schedule something between the two return messages and check that the second one removes it, and raise a received remote notification there and check that the tray is cleared again. Finally, it should call the two public methods twice in a row and see the plugin reached both times.

@@ -3,8 +3,10 @@
  * During initialization it clears and cancels everything, waits for the permissions and meta
  * managers, then collects every MetaLocalNotification meta object and initializes it. When the app
  * is paused or loses focus, it reschedules every cached notification, if notifications are enabled
- * in game. On resume or focus it clears and cancels them all, so notifications exist only while
- * the player is away.
+ * in game. On resume or focus it clears and cancels whatever may be left, so notifications exist
+ * only while the player is away. Native calls are slow and resume and focus usually arrive
+ * together, so the manager remembers whether anything can be pending or delivered and leaves the
+ * plugin alone when there is nothing to remove.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,16 @@
     /// The frame of the last reschedule; -1 means none has happened yet.
     /// </summary>
     int m_lastRescheduleFrame = -1;
+    /// <summary>
+    /// True while a scheduled notification may still be waiting to fire. Starts as true, because a
+    /// previous run may have left some behind.
+    /// </summary>
+    private bool m_mayHavePending = true;
+    /// <summary>
+    /// True while a delivered notification, local or remote, may still be on display. Starts as
+    /// true for the same reason.
+    /// </summary>
+    private bool m_mayHaveDelivered = true;
 
     #endregion
 
@@ -59,10 +71,9 @@
     protected override IEnumerator OnInitialize()
     {
         // Native events are hooked first, and any notifications left over from a previous run are
-        // cleared and cancelled before waiting.
+        // cleared and cancelled before waiting, unless an early focus event has already done so.
         RegisterCallbacks();
-        ClearNotifications();
-        CancelAllLocalNotification();
+        RemoveLeftovers();
 
         yield return NotificationPermissionsManager.WaitUntilInitialized();
 
@@ -96,11 +107,31 @@
         // Returning to the app removes both delivered and pending notifications; fresh ones are
         // scheduled on the next focus loss.
         if (hasFocus)
-        {
-            ClearNotifications();
-            CancelAllLocalNotification();
-            return;
-        }
+            RemoveLeftovers();
+        else
+            HandlePlayerLeaving();
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        Log($"OnApplicationPause({paused})");
+
+        // The same rule as focus: resuming wipes notifications, pausing schedules them.
+        if (paused)
+            HandlePlayerLeaving();
+        else
+            RemoveLeftovers();
+    }
+
+    /// <summary>
+    /// Shared by focus loss and pause. Schedules the cached notifications, if they are enabled in
+    /// game and were not already scheduled in this frame.
+    /// </summary>
+    private void HandlePlayerLeaving()
+    {
+        // Remote notifications can be delivered while the player is away even when nothing is
+        // scheduled here, so the next return always has to clear.
+        m_mayHaveDelivered = true;
 
         //Set notifications
         if (m_notifications != null)
@@ -110,24 +141,18 @@
         }
     }
 
-    private void OnApplicationPause(bool paused)
-    {
-        Log($"OnApplicationPause({paused})");
-
-        // The same rule as focus: resuming wipes notifications, pausing schedules them.
-        if (paused == false)
-        {
+    /// <summary>
+    /// Shared by initialization, focus and resume. Only the first of them after the player was away
+    /// reaches the plugin; the others find both flags down and cost nothing.
+    /// </summary>
+    private void RemoveLeftovers()
+    {
+        // A pending notification may have fired in the meantime, so it calls for a clear as well.
+        if (m_mayHaveDelivered || m_mayHavePending)
             ClearNotifications();
+
+        if (m_mayHavePending)
             CancelAllLocalNotification();
-            return;
-        }
-
-        //Set notifications
-        if (m_notifications != null)
-        {
-            if (RescheduledRecently == false && Permissions.AreNotificationsEnabledInGame)
-                RescheduleLocalNotifications();
-        }
     }
 
     #endregion
@@ -180,6 +205,10 @@
         notification.iOSProperties = ios;
         notification.AndroidProperties = android;
 
+        // Raised before the native call, so the next return cancels even if the call throws
+        // after the notification has been registered.
+        m_mayHavePending = true;
+
         // The returned id is what CancelLocalNotification needs later; callers store it as
         // LastScheduledID.
         var id = NPBinding.NotificationService.ScheduleLocalNotification(notification);
@@ -212,10 +241,15 @@
         NPBinding.NotificationService.CancelLocalNotification(_notificationID);
     }
 
+    /// <summary>
+    /// Always reaches the plugin. Afterwards nothing is pending until the next schedule.
+    /// </summary>
     public void CancelAllLocalNotification()
     {
         Log("Canceling all local notifications.");
         NPBinding.NotificationService.CancelAllLocalNotification();
+        // Lowered only once the native call has succeeded.
+        m_mayHavePending = false;
     }
 
     /// <summary>
@@ -243,9 +277,14 @@
         }
     }
 
+    /// <summary>
+    /// Always reaches the plugin. Removes delivered notifications and leaves pending ones alone.
+    /// </summary>
     public void ClearNotifications()
     {
         NPBinding.NotificationService.ClearNotifications();
+        // Lowered only once the native call has succeeded.
+        m_mayHaveDelivered = false;
     }
 
     #endregion
@@ -267,7 +306,8 @@
     #region Callbacks
 
     /// <summary>
-    /// Each handler only logs the event; none of them changes scheduling.
+    /// Each handler logs the event, and the two receive handlers also note that a notification may
+    /// be on display; none of them changes scheduling.
     /// </summary>
     private void RegisterCallbacks()
     {
@@ -292,11 +332,15 @@
 
     private void DidReceiveRemoteNotificationEvent(CrossPlatformNotification _notification)
     {
+        // It may have arrived after the last clear, so the next focus or resume clears again.
+        m_mayHaveDelivered = true;
         Log("[NotificationManager] DidReceiveRemoteNotificationEvent " + _notification.AlertBody);
     }
 
     private void DidReceiveLocalNotificationEvent(CrossPlatformNotification _notification)
     {
+        // The same as for a remote one.
+        m_mayHaveDelivered = true;
         Log("[NotificationManager] DidReceiveLocalNotificationEvent " + _notification.AlertBody);
     }
 
